Assigning a folder to the server tree a second time throws away the layout the user has set up. Every group under the first root springs open again, including those the user had collapsed, and groups opened under any other root close. In a console that reloads its servers, people have to tidy the same tree repeatedly.

After a reload, groups that were already in the tree should be expanded or collapsed just as the user left them. Groups that are new to the tree, and the very first load, should open as they do today.

The Folders setter builds a new JMObjWrapCol around the value, clears the tree's data source and binds the wrapper's ArrayList. That rebinding replaces every node, and a node's expanded flag lives on the node, so the flags vanish with the old nodes. The setter then calls ExpandAll on the first root if that root has children. This makes sense for a first load, but the setter does not tell a first load from a later one, so it applies the same opening layout every time.

The loss shows in two ways. Under the first root, anything the user has collapsed is forced open. Under any later root, nothing is expanded by this code at all, so a group the user has opened most likely comes back closed, which is how a freshly bound node starts. The console plugin assigns Folders and also reads Folders.Servers back from it, so assigning more than once during a session is probably normal use.

Take a first root holding two groups, Production and Test, each with servers, where the user collapses Test. Today the next assignment ends in ExpandAll, so Production and Test are both expanded. With the new logic the setter notes, before rebinding, that the root is expanded, Production is expanded and Test is not. ExpandAll still runs, and then the noted values are put back, which leaves Test collapsed and the other two open.

A second example covers the other direction. Suppose there is a second root called Archive with children, and the user has expanded it. Today only the first root is touched after the rebind, so Archive depends on whatever state a new node has. Under the new logic its recorded value is true, and its Expanded property is set to true after the rebind. This is why I record the flag itself for every node with children and not merely a list of collapsed ones: a collapsed list would repair the first root and do nothing for the rest.

One tempting shortcut is to call ExpandAll only when no wrapper exists yet. That stops the forced opening, but it swaps one wrong layout for another, because the rebuilt tree would then come up closed even where the user had everything open. The default expansion has to stay for nodes without history, and the remembered state has to go on top of it. Running the restore step after ExpandAll gives exactly that precedence.

The old node objects cannot serve as keys, since none of them survive the rebind, and the wrappers are created anew as well. What carries over is the name a user sees, so I identify a node by its names from the root downwards, read from the treeListName column. The full path matters because the same group name can appear under different parents. I join the levels with a line break, since a backslash is an ordinary part of a named SQL Server instance and would make paths ambiguous.

There are limits to matching by name. A renamed group counts as new and gets the default layout, which seems fair. Two groups with the same name under the same parent share one entry, so the later one's flag applies to both; I accept that, because the user has no way to tell such groups apart by name either. I am also assuming the old nodes still return their names when the setter starts, which is probably so while the old data source is bound, and it is the reason for recording before anything else is replaced.

Only nodes with children are recorded or restored, because the flag means nothing on a leaf. It follows that a group which is empty during one load loses its history and gets the default layout once it gains servers again. Nested groups inside a collapsed parent are still visited, so when the user reopens the parent its inner groups are as they were. On the first load the tree should hold no nodes, the table stays empty, and the restore step changes nothing after ExpandAll.

The getter keeps its behaviour and the setter keeps its signature, so calling code compiles as before. The one difference a caller can notice is the layout after a repeated assignment. I leave the selected row alone: moving it could raise focus events that other code may react to, and it is a separate question from which groups are open. The description at the top and the remark about expanding only the first root both need to mention the remembered state, or they would mislead.

A test should assign a folder, check that the first root is fully expanded, collapse one nested group, assign an equivalent folder and check that only that group is closed. It should also expand a second root and see it stay open, add a new group under the first root and see it arrive expanded, and use equal group names under different parents to confirm they do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Tree of SQL servers and folders built from a JMFolder. Setting Folders wraps the folder in a
- * JMObjWrapCol, and that wrapper's ArrayList becomes the tree's data source. Each node carries its
+ * JMObjWrapCol, and that wrapper's ArrayList becomes the tree's data source. Nodes with children
+ * that were already in the tree stay expanded or collapsed across such a rebuild. Each node carries its
  * JMObjWrap in the treeListJMObj column. The overridden image, click and context-menu handlers
  * look up that wrapper and pass the event on to it. UpdateServersState pushes new server state
  * into the wrappers, then recomputes folder state and repaints.
@@ -22,6 +23,10 @@
         /// </summary>
         private JMObjWrapCol m_JMObjWrapCol = null;
 
+        /// <summary>
+        /// Folder shown in the tree. Assigning it rebuilds all nodes; groups that were in the tree
+        /// before, matched by their name path, keep the expanded state the user gave them.
+        /// </summary>
         public JMFolder Folders
         {
             get
@@ -39,14 +44,20 @@
                 {
                     return;
                 }
+                // The expanded flags live on the nodes, so they are read before the nodes are replaced.
+                Hashtable expansion = new Hashtable();
+                SaveExpansion(m_treeList.Nodes, "", expansion);
+
                 m_JMObjWrapCol = new JMObjWrapCol(value, this);
                 m_treeList.DataSource = null;
                 m_treeList.DataSource = m_JMObjWrapCol.ArrayList;
-                // Only the first root node is expanded, and only when it has children.
+                // By default only the first root node is expanded, and only when it has children.
                 if (m_treeList.Nodes.FirstNode != null && m_treeList.Nodes.FirstNode.HasChildren)
                 {
                     m_treeList.Nodes.FirstNode.ExpandAll();
                 }
+                // The remembered state goes on top of that default, so it has to come last.
+                RestoreExpansion(m_treeList.Nodes, "", expansion);
             }
         }
 
@@ -59,6 +70,47 @@
                 JMObjWrap firstLevel = m_focusedNode.GetValue(treeListJMObj) as JMObjWrap;
                 firstLevel.cmMenu_Opening(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Records the expanded flag of every node that has children, keyed by its name path.
+        /// </summary>
+        private void SaveExpansion(TreeListNodes nodes, string parentPath, Hashtable expansion)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    string path = GetNodePath(parentPath, node);
+                    expansion[path] = node.Expanded;
+                    SaveExpansion(node.Nodes, path, expansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded flags; nodes without a record keep the state they have.
+        /// </summary>
+        private void RestoreExpansion(TreeListNodes nodes, string parentPath, Hashtable expansion)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    string path = GetNodePath(parentPath, node);
+                    if (expansion.ContainsKey(path))
+                    {
+                        node.Expanded = (bool)expansion[path];
+                    }
+                    RestoreExpansion(node.Nodes, path, expansion);
+                }
+            }
+        }
+
+        private string GetNodePath(string parentPath, TreeListNode node)
+        {
+            // Levels are separated by a line break because server names may contain a backslash.
+            return parentPath + "\n" + node.GetValue(treeListName);
         }
 
         override public void UpdateServersState( JMServerCol servers)
